When the account is created but the automatic sign-in that follows fails, the registration screen gets it wrong. If the token request throws, the user is told the registration could not be completed, even though the account already exists. A retry then probably runs into the e-mail being taken. If the token response carries an error, nothing is said at all.

Once the account exists, the user should reach the confirmation page. If they could not be signed in, they should be told to log in themselves.

ExecuteSalvar runs three steps in one try block: `_userService.Cadastrar`, then `GetToken`, then navigation to `CadastroPageOK`. Every exception from any step lands in the same handlers. So a network failure or server fault inside `_authService.GetToken` goes to the generic `catch (Exception ex)`. That handler shows "Não foi possível completar o cadastro. Tente mais tarde" and skips the navigation, yet by then `Cadastrar` has already succeeded. The opposite case is silent. `GetToken` only acts when `token.Error == null`, and its own comment admits that a failed token request does not throw. The user then lands on the confirmation page believing they are signed in, with no stored access token and no `LoginEfetuado` published.

Both problems come from the same gap: the caller cannot tell whether the sign-in worked. I will change `GetToken` to return `Task<bool>`. It returns true after storing the token and publishing the event, and false when `token.Error` is set. In ExecuteSalvar, the call goes inside its own try/catch. An exception there is reported with `Crashes.TrackError`, as the generic handler already does, and then treated as a failed login. When the login failed, an "Atenção" alert says the account was created but automatic sign-in was not possible, and asks the user to log in with their e-mail and password. Navigation to the confirmation page then continues exactly as before.

Throwing from `GetToken` on a token error would be the other option. It would just move the silent case into the misleading one. The outer handlers cannot distinguish a registration failure from a login failure without the kind of split I am adding anyway. `GetToken` is private and called only here, so changing its return type affects nothing else. The outer handlers stay untouched, and they still cover failures of `Cadastrar` and of the navigation. One behaviour does shift. An `APIValidationException` raised by the token call no longer reaches the validation alert. It now becomes the login-failed message, which is the accurate description once the account exists. The `ConfigureAwait(false)` inside `GetToken` does not matter to the alert. ExecuteSalvar's own await resumes on its captured context before calling `PageDialogService`. A null `token` would throw a NullReferenceException inside `GetToken`, and the new catch covers that too.

Two examples. First, `Cadastrar` succeeds and `_authService.GetToken` throws an HttpRequestException. Today the user sees "Ops / Não foi possível completar o cadastro", stays on the form, and a retry probably fails because the e-mail is registered. After the change, the error is tracked, the "Atenção" alert explains that the account exists, and the user reaches `CadastroPageOK?nome=…&snome=…&email=…`. Second, the token comes back with `Error` set. Today the user navigates with no message. After the change, they get the same alert first and then navigate.

A test should pin down three cases: a throwing auth service still navigates to the confirmation page and shows the login alert, not the "Ops" one; a token with `Error` set shows that alert and publishes no `LoginEfetuado`; a successful token shows no alert. I also need to correct the summary on `GetToken`, because it currently describes the old silent behaviour.

@@ -123,7 +123,25 @@
                 // The account has to exist first, because GetToken logs in with these same Email
                 // and Senha values.
                 await _userService.Cadastrar(Nome, Sobrenome, Email, Senha, Core.Services.UserType.User);
-                await GetToken();
+
+                // From here on the account exists, so a failed login must not be reported as a
+                // failed registration: the user is told to sign in manually and still reaches the
+                // confirmation page.
+                bool loginEfetuado;
+                try
+                {
+                    loginEfetuado = await GetToken();
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    loginEfetuado = false;
+                }
+
+                if (!loginEfetuado)
+                {
+                    await PageDialogService.DisplayAlertAsync("Atenção", "Sua conta foi criada, mas não foi possível entrar automaticamente. Faça o login com seu e-mail e senha.", "OK");
+                }
 
                 // Name, surname and e-mail go to the confirmation page as query values under nome,
                 // snome and email.
@@ -174,10 +192,10 @@
 
         /// <summary>
         /// The access token is stored, and LoginEfetuado published, only when the response carries
-        /// no error. A failed token request does not throw, so registration still moves on to the
-        /// confirmation page.
-        /// </summary>
-        async Task GetToken()
+        /// no error. Returns whether the login succeeded, so the caller can tell the user to sign
+        /// in manually; registration still moves on to the confirmation page either way.
+        /// </summary>
+        async Task<bool> GetToken()
         {
             // Reuses the credentials just registered. Because of ConfigureAwait(false), the rest
             // of this method may continue off the calling context.
@@ -196,7 +214,11 @@
                     Name = Nome,
                     Email = Email
                 });
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
